A hinted product always pulses exactly once, at one fixed size, which is easy to miss on a busy stall. Designers should be able to choose, per product in the Inspector, how large the pulse is and how many times it repeats. Products left alone must keep today's single pulse.

A hint should also stop as soon as it has no purpose. Today the product keeps swelling after the player taps it, and one hidden mid-hint ignores every later hint. A tap or being disabled should end the hint at once, back at normal size and ready for the next.

A hint today is one fixed gesture. `PlayAnimationHint` scales the transform to 1.3 over 0.5 s, waits, scales it back to 1 over 0.2 s, waits again and finishes. The size is a literal and there is no notion of repeating, so a designer who wants a stronger nudge on one product has nothing to adjust. I want the size and the number of pulses to be serialized fields with defaults of 1.3 and 1, so that a product nobody touches still shows the same pulse with the same timing.

Repeating makes a second gap matter more. `OnButtonReleased` only sets `isSelected`, so a tap has no effect on a running hint. With one pulse the leftover motion lasts at most 0.7 s, but with three pulses it could go on for about 2.1 s after the player has already done what the hint asked for. Repetition therefore needs a way to end early, and the tap handler is the natural place to ask for it.

Disabling is the other way a hint gets cut short, and there the present code goes wrong. Unity stops a coroutine when its game object is deactivated, so the line that clears `isHint` never runs. From then on each `ShowHint` call starts a coroutine that finds `isHint` true and does nothing. The DOTween scale does not live in the coroutine, so it can carry on to 1.3 with nobody left to bring it back. Ending the hint from `OnDisable` covers both problems with the same routine the tap uses.

To stop a hint I need a handle on the coroutine that is really running. At present every `ShowHint` call starts a coroutine and the busy check sits inside it, so storing the result of each call would replace the live handle with one that has already finished. I move the check into `ShowHint` itself. Setting `isHint` stays inside the coroutine, which runs up to its first yield as soon as it is started. If Unity refuses to start it because the object is inactive, the flag stays false and a later hint can still work.

For the scaling I keep a reference to the hint's own tween rather than calling `DOKill` on the transform. `DOKill` would also end any other tween aimed at the same transform, and other code may well move products that way. After killing the tween I set the scale straight to one instead of easing down. Easing would leave a shrinking tween alive while `isHint` is already false, and a hint arriving in that moment would have two tweens pulling on the same scale.

`Start` also resets `isHint`, which is redundant because the field begins as false, and it becomes harmful now. If a hint were requested before `Start` ran, the reset would mark it as finished while it was still pulsing, and a tap could no longer end it. I drop that assignment. Callers keep what they use: `Stall` still calls `ShowHint` with no arguments, and the tap still raises the flag it polls. Whether `Stall` can ask for another hint right after a tap still has to be checked, since such a request would now begin a fresh pulse.

Take a product with default settings, tapped 0.3 s into its hint. Under the present lines it goes on to 1.3 at 0.5 s and is back at 1 at about 0.7 s. Under the new ones it is selected and at scale 1 straight away. Deactivate the same product at 0.3 s and show it again later: today the next `ShowHint` does nothing, whereas afterwards it pulses normally. With the pulse count at 2 and no interruption, the hint lasts about 1.4 s and calls during it are ignored.

A play mode test should pin down that the defaults give one pulse, that a second `ShowHint` during a hint does not extend it, and that a tap mid-pulse leaves the scale at one with `IsSelected` true. It should also deactivate and reactivate a product mid-hint and confirm that the next hint runs. The count is limited to between 1 and 5 in the Inspector, so a designer cannot set a hint that never shows.

@@ -2,7 +2,8 @@
  * A single product on a stall, configured from a BuyItemConfig. It shows its sprite, hides the
  * neighbouring plate when none is needed, and reports a tap by raising a flag that Stall polls and
  * clears each frame. InitItemSell must run before Start, because Start reads the sprite and the
- * plate setting to build the GUI.
+ * plate setting to build the GUI. A hint makes the product pulse until its pulses run out, or until
+ * the product is tapped or disabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,13 @@
     private bool isNeedPlate;
     private bool isBuyFailed;
     private bool isHint;
+    private Coroutine hintRoutine;
+    private Tween hintTween;
+
+    [Header("Hint")]
+    [SerializeField] private float hintScale = 1.3f;
+    [SerializeField, Range(1, 5)] private int hintPulses = 1;
+
     public void SetSprite(Sprite sp)
     {
         this.sp = sp;
@@ -44,7 +52,12 @@
     {
         animator = GetComponent<Animator>();
         SetupGUI();
-        isHint = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but not the tween, so end both here.
+        StopHint();
     }
     
     public void InitItemSell(BuyItemConfig item)
@@ -70,26 +83,44 @@
     public void OnButtonReleased()
     {
         isSelected = true;
+        StopHint();
     }
 
     public void ShowHint()
     {
-        StartCoroutine(PlayAnimationHint());
+        // While a hint is running, further calls return at once, so repeated requests do not stack
+        // and hintRoutine always refers to the running hint.
+        if (isHint)
+        {
+            return;
+        }
+        hintRoutine = StartCoroutine(PlayAnimationHint());
+    }
+
+    private void StopHint()
+    {
+        if (!isHint)
+        {
+            return;
+        }
+        StopCoroutine(hintRoutine);
+        hintTween.Kill();
+        transform.localScale = Vector3.one;
+        isHint = false;
     }
 
     private IEnumerator PlayAnimationHint()
     {
-        // While a pulse is running (up to 1.3x over 0.5 s, then back to 1x over 0.2 s), further
-        // calls return at once, so repeated hint requests do not stack.
-        if (!isHint)
+        isHint = true;
+        // Each pulse grows to hintScale over 0.5 s, then goes back to 1x over 0.2 s.
+        for (int i = 0; i < hintPulses; i++)
         {
-            isHint = true;
-            transform.DOScale(1.3f , 0.5f);
+            hintTween = transform.DOScale(hintScale , 0.5f);
             yield return new WaitForSeconds(0.5f);
-            transform.DOScale(1f , 0.2f);
+            hintTween = transform.DOScale(1f , 0.2f);
             yield return new WaitForSeconds(0.2f);
-            isHint = false;
         }
+        isHint = false;
         
     }
 
